Once a message has been created, game code has no way to withdraw it, so a flash sale that has already ended can still pop up later. Let callers take back a message by type before it appears, including during its show delay, while leaving messages already on screen alone.

The message manager lets a caller put a message in, but offers nothing to take it out again. `CreateMessage` ends by adding to `_messageQueue`, and the entry then waits for its turn. Some payloads go stale in the meantime: the flash sale code calls `CreateMessage` with the sale itself, and that sale may be over before a suitable screen comes up. I want a public `CancelMessage` that takes the type name, matching how messages are created.

Clearing the queue alone is not enough. A message with a show delay is already in `_activeMessages` while it waits, and `DelayedShowPanelCallback` shows it when the top screen still qualifies, or recreates it otherwise. Either path would bring a withdrawn message back. Pulling it out of `_activeMessages` straight away looks simpler, but that list probably also holds messages whose panels are open, and dropping one of those would lose track of a visible panel. So I mark the `MessageData` as cancelled and let the callback act on it: it removes the entry and returns before either path. A message already on screen carries the mark without any effect, because its callback has run or was never needed.

Take a queue of FlashSale and NewContent. Today both stay until picked; with `CancelMessage("FlashSale")` only NewContent remains. If FlashSale is instead two seconds into a five second delay, today it still appears when the delay ends; with the mark set, the callback drops it and nothing is requeued. Other messages still wait out those last three seconds, which I accept. An unknown or absent name does nothing.

A forced debug type needs care too: if its message is withdrawn while `debugPrioritisePanel` still names it, selection would probably keep looking for something that is gone, so I clear that name as well. Tests should pin down the queued case, the delayed case with no requeue, an open message staying active, and a fresh `CreateMessage` of the same type working after a cancel, since the mark belongs to the old instance only.

@@ -241,6 +241,9 @@
 
 			public object messageData;
 
+			//Set by CancelMessage, stops a message that is still waiting for its showDelay.
+			public bool cancelled;
+
 			MessageTypeData _messagePriorityRef;
 
 			/// <summary>
@@ -427,6 +430,24 @@
 			}
 
 			_messageQueue.Add(msg);
+		}
+
+		/// <summary>
+		/// Withdraws messages of this type that have not been shown yet, whether queued or waiting
+		/// for showDelay. A message already on screen stays until its panel closes.
+		/// </summary>
+		public void CancelMessage(string pMessageTypeName)
+		{
+			_messageQueue.RemoveAll(m => m.messageTypeName == pMessageTypeName);
+
+			if (debugPrioritisePanel == pMessageTypeName)
+				debugPrioritisePanel = null;
+
+			for (int i = 0; i < _activeMessages.Count; ++i)
+			{
+				if (_activeMessages[i].messageTypeName == pMessageTypeName)
+					_activeMessages[i].cancelled = true;
+			}
 		}
 
 		public bool IsDebugMessagePending
@@ -635,9 +656,16 @@
 		/// space that allows messages and the type has an enabled entry for it, which may be a
 		/// different space from the one it was prepared for. Otherwise the message leaves
 		/// _activeMessages and is recreated, which requeues it unless its type is already queued.
+		/// A cancelled message is only removed.
 		/// </summary>
 		public void DelayedShowPanelCallback(MessageData msg)
 		{
+			if (msg.cancelled)
+			{
+				_activeMessages.Remove(msg);
+				return;
+			}
+
 			if (UIScreenBase.TopScreen != null)
 			{
 				IMessageManagerSpace msgSpace = UIScreenBase.TopScreen as IMessageManagerSpace;
